On restart, the script always pauses for a fixed five seconds before starting the new instance. If the running app takes longer than that to shut down, two copies overlap; if it closes quickly, the user waits for nothing. The new instance should start shortly after the old one has really exited, with an upper limit so that a hung shutdown still leads to a restart.

The restart script begins with `timeout 5 /NOBREAK > NUL`, then changes to the application folder and starts the executable. Five seconds is a guess at how long this process needs to exit, and nothing in the script checks it. With a shutdown of eight seconds, the new instance starts while the old one has about three seconds left, and the two may then compete for whatever the app holds exclusively. With a shutdown of a second and a half, the user looks at an empty desktop for the remaining three and a half.

What the script lacks is knowledge of which process it is waiting for. The C# side has that when it writes the file: `Environment.ProcessId` is the id of the very instance that has to go away. I put that number into the script and let it poll. Each round sleeps one second, asks `tasklist` for that id and looks for the number in the answer with `findstr`. When no such process exists, `tasklist` prints a message without the id, `findstr` sets errorlevel 1 and the script jumps to the launch. Matching by id rather than by executable name matters, because a second copy opened by the user would otherwise hold up the restart.

Simply raising the five seconds would make every quick restart slower and still be a guess. Waiting inside C# cannot work either, since the process being waited for is the one doing the waiting. The loop therefore belongs in the script, and I keep its text in a small helper next to `Reboot`, so the place that writes the file stays readable. The folder change and the launch remain the lines that follow it.

The wait needs a bound. Today a process that never exits does not prevent the launch, and that should hold, so after 30 checks the script falls through to the start anyway. The same bound covers the unlikely case of Windows giving the id to another process in the meantime. Sleeping before the first check gives the shutdown a moment to begin, and it leaves a short pause even if `tasklist` itself fails and the loop ends at once. The eight-second shutdown now leads to a launch after roughly eight or nine seconds, with no overlap; the one-and-a-half-second one leads to a launch after about two. A hung process is given a little over 30 seconds instead of five, which is the case that becomes slower by the most.

A test should pin down the generated text: for process id 4321, both the `tasklist` filter and the `findstr` pattern carry 4321, the limit is 30, and the text ends with a line break after `:launch`, because the `cd` line is appended directly behind it. The timing itself is best checked by hand on Windows, once with a normal exit and once with a shutdown held open past the old five seconds.

@@ -13,6 +13,28 @@
         public static void Execute()
         {
             Reboot();
+        }
+
+        // Upper limit for the one-second checks, so a hung shutdown cannot block the restart forever.
+        private const int MaxExitChecks = 30;
+
+        // Batch lines that wait until the given process is gone or the limit is reached.
+        private static string GetWaitForExitScript(int processId)
+        {
+            string[] lines =
+            {
+                "set tries=0",
+                ":waitexit",
+                "timeout 1 /NOBREAK > NUL",
+                // Without a match tasklist prints a message that does not contain the id, so findstr
+                // sets errorlevel 1.
+                $"tasklist /FI \"PID eq {processId}\" /NH | findstr \"{processId}\" > NUL",
+                "if errorlevel 1 goto launch",
+                "set /a tries+=1",
+                $"if %tries% LSS {MaxExitChecks} goto waitexit",
+                ":launch",
+            };
+            return string.Join(Environment.NewLine, lines) + Environment.NewLine;
         }
 
         private static void Reboot()
@@ -33,9 +55,9 @@
                 } else
                 {
                     string tempBat = Path.Combine(Path.GetTempPath(), "CyvaTorReboot.bat");
-                    // The five-second wait gives this process time to exit before the new instance
-                    // starts; WriteAllText replaces any script left from an earlier restart.
-                    File.WriteAllText(tempBat, "timeout 5 /NOBREAK > NUL" + Environment.NewLine);
+                    // The script waits for this process to exit before the new instance starts;
+                    // WriteAllText replaces any script left from an earlier restart.
+                    File.WriteAllText(tempBat, GetWaitForExitScript(Environment.ProcessId));
                     // The folder is quoted so paths with spaces still work.
                     File.AppendAllText(tempBat, "cd \"" + path + "\"" + Environment.NewLine);
                     File.AppendAllText(tempBat, "CyvaTor.exe" + Environment.NewLine);
